The file tests are meant to clean up after themselves, because what they write outlives the run. Two of them create a folder tree under the Temp path and never remove it, even when they pass. The encrypted save test loses its cleanup if loading or reading the save throws. The random AutoWork file test cleans up in a way that can throw its own error and hide the real one. Every one of these tests should leave nothing behind, pass or fail, and a failure should still report its original cause.

The header comment at the top of the test class promises that tests writing under Application.dataPath or persistentDataPath delete what they write, either in a finally block or right after reading it. The four tests I look at here keep that promise to different degrees, and two of them do not keep it at all. What matters is what happens when something goes wrong, since that is when cleanup is easiest to lose and a clear error is most needed.

The plainest gap is in the two tests around Simple_IO. Each takes the Temp path, adds a random name and creates folders below it. One writes sub/a.txt, the other writes top.txt, a/b/deep.txt and a/skip.xml. Nothing after the asserts removes any of it, so even a passing run leaves one random folder per test. Because the names are random, the next run does not overwrite them; it adds two more.

The encrypted save test is closer to right. It calls get_workBook, reads the saved text and then deletes the file, and its comment says a failing assert leaves no file behind. That is true for the asserts, which come after the delete. It is not true for the two statements before it. If get_workBook writes Sample_AES.txt and then throws, or ReadAllText throws, the delete is never reached and the file stays in AutoWork.

The test with the empty resource path has a finally block, but it calls File.Delete directly. File.Delete accepts a missing file quietly, yet it throws DirectoryNotFoundException when a folder on the path is missing. An exception from a finally block replaces the one already on its way out. So if get_workBook fails because the folder is not there, the test can report the failed cleanup and not the failed load.

What these places share is the need for a deletion that is safe to run at any point, whether or not the write happened. I want one small static helper beside the LanguageSet property, called DeleteLeftover. It takes a path, deletes a folder recursively if one exists there, otherwise deletes a file if one exists there, and otherwise does nothing. That covers both the folder trees and the single text files.

I consider writing the existence checks inline in each finally block. It works, but it repeats the same reasoning four times, and the next test to write a file would have to rediscover the missing folder case. I also consider catching and swallowing every exception during cleanup. That would protect the original error in all cases, but it would hide a file that truly cannot be deleted, and then leftovers would pile up silently again. Checking for existence is the narrower answer: a path that was never written is normal, while a locked file still deserves to be heard.

For the two folder tests, the creation of the folders goes inside the try as well, not just the asserts. If the second write fails, the first has already left something. Since the helper tolerates a folder that was never made, there is no harm in entering the try before anything exists. The random path itself has to be computed outside so that the finally block can use it.

A concrete case is the text test. Suppose Save_to_String with 둘 and a false replace flag wrongly returned true. Under the present lines Assert.False throws, the test stops, and the random folder with sub/a.txt in it stays under Temp. With the finally block, the same assert throws the same failure, and then the folder, sub and a.txt are all deleted. If everything passes, the present lines still leave the folder, and the new ones do not.

For the random file test, take a linker whose resourcePath is still empty when get_workBook throws. The cleanup path is then the Resources folder followed by a file called .txt. Today File.Delete runs on it, which is harmless if Resources exists and throws if it does not. With the helper, neither existence check finds anything, nothing is deleted, and the exception from the load is what the test reports. When a name was picked and the file written, that file is deleted as before.

In the encrypted test I do not wrap the whole body. Only the load and the read go into the try, and the finally deletes the save straight after them. That keeps the order that exists now, where the file is already gone by the time the first assert on the saved text runs. Moving the delete to the end of the test would let later statements see the file, which is a different and weaker situation. Both wb and saved have to be declared before the try, and the compiler accepts their later use because they are assigned by the end of it.

The last two checks in the folder gathering test, on random names differing and on where a temporary file name points, do not use the test's own folder. I leave them after the finally block. All the asserts keep their expected values and their order, so nothing that is verified today is lost.

A recursive delete in a helper deserves some care. The folder tests pass the Temp path plus a name from Get_RandomFileName, never Temp itself, so other content there is untouched. The two AutoWork callers pass paths ending in .txt, which would only take the folder branch if a folder carried that name.

The helper carries a guarantee that the other tests lean on, so it should have a test of its own. It creates a folder with a file in a subfolder, deletes the top and asserts that the folder is gone. Then it calls the helper again on the same folder and on the file whose parent no longer exists; neither call may throw. The second of those is exactly the input on which a bare File.Delete does throw. That test has its own finally with a plain Directory.Delete, so that a broken helper does not leave the folder behind.

The header comment needs to follow, because deletion right after reading is no longer one of the ways these tests clean up. It should say that files and folders are deleted in finally blocks and that this holds for a failing test too. The comment in the encrypted test also changes, since it now covers a load or read that throws as well as a failing assert. Nothing outside the tests is affected, and the code under test sees the same calls with the same arguments.

@@ -2,8 +2,8 @@
  * Tests cover workbooks read from spreadsheet XML, built from scene objects or saved as encrypted
  * psXml text, along with typed key-value clusters, Config groups built from prefabs, file helpers,
  * named component lists, global methods and localization. Tests that write under
- * Application.dataPath or persistentDataPath delete those files in finally blocks or right after
- * reading them, because those folders outlive a test.
+ * Application.dataPath or persistentDataPath delete those files and folders in finally blocks, so
+ * that a failing test cleans up too, because what is written there outlives a test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,16 @@
 	/// applies.
 	/// </summary>
 	static string LanguageSet { get { return Application.persistentDataPath + "/LanguageSet"; } }
+	/// <summary>
+	/// Deletes a file, or a folder with everything in it, that a test wrote. A path that was never
+	/// written is no error, so a finally block that calls this does not replace the exception that
+	/// stopped the test early.
+	/// </summary>
+	static void DeleteLeftover(string path)
+	{
+		if (Directory.Exists(path)) Directory.Delete(path, true);
+		else if (File.Exists(path)) File.Delete(path);
+	}
 
 	/// <summary> A scene object with the start's psXml linker over Xmls/&lt;xml&gt;.xml and a reader on it. </summary>
 	static Reader_SSIO_Data__PS0001 Reader(string xml, string resourcePath)
@@ -129,10 +139,16 @@
 		linker.Aes = reader.gameObject.AddComponent<AES_PS0000>();
 		linker.Aes.Key_Gen();
 
-		WorkBook wb = linker.get_workBook();
-		string saved = File.ReadAllText(AutoWork("Sample_AES"));
-		// The save is read and deleted at once, so a failing assert leaves no file behind.
-		File.Delete(AutoWork("Sample_AES"));
+		WorkBook wb;
+		string saved;
+		try
+		{
+			wb = linker.get_workBook();
+			saved = File.ReadAllText(AutoWork("Sample_AES"));
+		}
+		// The save is deleted before the asserts, and also when loading or reading it throws, so no
+		// failure leaves the file behind.
+		finally { DeleteLeftover(AutoWork("Sample_AES")); }
 		// The word Sword is absent from the saved text, yet decrypting it gives text that starts
 		// with the workBook tag.
 		Assert.DoesNotContain("Sword", saved);
@@ -183,7 +199,9 @@
 			Assert.StartsWith("AutoWork/", linker.resourcePath);
 			Assert.True(File.Exists(Application.dataPath + "/Resources/" + linker.resourcePath + ".txt"));
 		}
-		finally { File.Delete(Application.dataPath + "/Resources/" + linker.resourcePath + ".txt"); }
+		// If the load throws before a file is written, nothing is deleted and its own exception is
+		// the one reported.
+		finally { DeleteLeftover(Application.dataPath + "/Resources/" + linker.resourcePath + ".txt"); }
 	}
 
 	[Fact]
@@ -250,35 +268,60 @@
 	{
 		// A random folder under Temp keeps this test's files apart from other runs.
 		string dir = ZENRIVAN.Path.get(ZENRIVAN.Path.Fields.Temp, ZENRIVAN.Path.Types.System) + "/" + Simple_IO.Get_RandomFileName();
-		Directory.CreateDirectory(dir + "/sub");
 		string file = dir + "/sub/a.txt";
-
-		Assert.True(Simple_IO.Save_to_String("하나", file, true));
-		// Without the replace flag, an existing file is kept and false is returned. With the flag,
-		// the text is overwritten, and a missing file loads as null.
-		Assert.False(Simple_IO.Save_to_String("둘", file, false));
-		Assert.Equal("하나", Simple_IO.Load_to_String(file));
-		Assert.True(Simple_IO.Save_to_String("셋", file, true));
-		Assert.Equal("셋", Simple_IO.Load_to_String(file));
-		Assert.Null(Simple_IO.Load_to_String(dir + "/none.txt"));
+		try
+		{
+			Directory.CreateDirectory(dir + "/sub");
+			Assert.True(Simple_IO.Save_to_String("하나", file, true));
+			// Without the replace flag, an existing file is kept and false is returned. With the
+			// flag, the text is overwritten, and a missing file loads as null.
+			Assert.False(Simple_IO.Save_to_String("둘", file, false));
+			Assert.Equal("하나", Simple_IO.Load_to_String(file));
+			Assert.True(Simple_IO.Save_to_String("셋", file, true));
+			Assert.Equal("셋", Simple_IO.Load_to_String(file));
+			Assert.Null(Simple_IO.Load_to_String(dir + "/none.txt"));
+		}
+		finally { DeleteLeftover(dir); }
+	}
+
+	[Fact]
+	public void A_leftover_folder_goes_with_its_files_and_a_missing_path_is_no_error()
+	{
+		string dir = ZENRIVAN.Path.get(ZENRIVAN.Path.Fields.Temp, ZENRIVAN.Path.Types.System) + "/" + Simple_IO.Get_RandomFileName();
+		try
+		{
+			Directory.CreateDirectory(dir + "/sub");
+			File.WriteAllText(dir + "/sub/a.txt", "x");
+			DeleteLeftover(dir);
+			Assert.False(Directory.Exists(dir));
+			// Neither the folder nor the file's parent exists now, and File.Delete alone would
+			// throw on the second path.
+			DeleteLeftover(dir);
+			DeleteLeftover(dir + "/sub/a.txt");
+		}
+		finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
 	}
 
 	[Fact]
 	public void Folders_and_files_are_gathered_from_every_level_and_random_names_differ()
 	{
 		string dir = ZENRIVAN.Path.get(ZENRIVAN.Path.Fields.Temp, ZENRIVAN.Path.Types.System) + "/" + Simple_IO.Get_RandomFileName();
-		Directory.CreateDirectory(dir + "/a/b");
-		Simple_IO.Save_to_String("", dir + "/top.txt", true);
-		Simple_IO.Save_to_String("", dir + "/a/b/deep.txt", true);
-		Simple_IO.Save_to_String("", dir + "/a/skip.xml", true);
-
-		// Get_Directories is expected to give three entries for this tree, and the *.txt filter
-		// finds deep.txt two levels down but not skip.xml.
-		Assert.Equal(3, Simple_IO.Get_Directories(dir).Length);
-		Assert.Equal(new[] { "deep.txt", "top.txt" }, Simple_IO.Get_Files(dir, "*.txt").Select(System.IO.Path.GetFileName).OrderBy(n => n));
-		// A missing folder gives null from both gatherers, not an empty array.
-		Assert.Null(Simple_IO.Get_Directories(dir + "/none"));
-		Assert.Null(Simple_IO.Get_Files(dir + "/none", "*"));
+		try
+		{
+			Directory.CreateDirectory(dir + "/a/b");
+			Simple_IO.Save_to_String("", dir + "/top.txt", true);
+			Simple_IO.Save_to_String("", dir + "/a/b/deep.txt", true);
+			Simple_IO.Save_to_String("", dir + "/a/skip.xml", true);
+
+			// Get_Directories is expected to give three entries for this tree, and the *.txt filter
+			// finds deep.txt two levels down but not skip.xml.
+			Assert.Equal(3, Simple_IO.Get_Directories(dir).Length);
+			Assert.Equal(new[] { "deep.txt", "top.txt" }, Simple_IO.Get_Files(dir, "*.txt").Select(System.IO.Path.GetFileName).OrderBy(n => n));
+			// A missing folder gives null from both gatherers, not an empty array.
+			Assert.Null(Simple_IO.Get_Directories(dir + "/none"));
+			Assert.Null(Simple_IO.Get_Files(dir + "/none", "*"));
+		}
+		finally { DeleteLeftover(dir); }
 		Assert.NotEqual(Simple_IO.Get_RandomFileName(), Simple_IO.Get_RandomFileName());
 		Assert.StartsWith(System.IO.Path.GetFullPath(ZENRIVAN.Path.get(ZENRIVAN.Path.Fields.Temp, ZENRIVAN.Path.Types.System)), Simple_IO.Get_RandomFileName_TempDirectory("txt").FullName);
 	}
